The two login reply messages treat their nested message fields as present or absent depending on whether the field holds null, but they give callers no direct way to work with that. To fill a nested role or login data message in place, a caller first has to construct and assign an empty one by hand. Dropping the field again means assigning null, and checking for it means comparing with null. Both messages should offer explicit presence tests (HasX), clears (ClearX) and get-or-create accessors (GetOrCreateX) for their nested fields, and should keep their current wire output and parsing.

Both classes store their nested message in a private backing field, roleMsg_ in obretix_wwS_SELECT_GENDER and loginData_ in obretix_wwS_USER_REQUEST_DATA_NEW, and use null as the marker for "field absent". The public properties obretix_wwRoleMsg and LoginData simply return and assign that reference. The getter hands back null rather than a default instance, so on a freshly constructed message, code like msg.LoginData.SomeField = x throws a NullReferenceException. The only way to fill the nested message is to build one first and assign it, which is what the stub server does today with its object initialisers.

That works for a caller that already holds a finished nested message. It is awkward for one that wants to set fields step by step, and it leaves presence implicit. Every reader has to know that null means absent, and every writer has to remember to allocate. The class already contains exactly the "create if null, then use" logic I want to expose. It appears twice in each class: once in MergeFrom(other) and once in the tag case of MergeFrom(CodedInputStream). Both spell out the same three-line null check and allocation.

So the feature is three small members per nested field, named the way protoc forms presence helpers from the property name. The first is a read-only bool Hasobretix_wwRoleMsg, or HasLoginData, that is true when the backing field is not null. The second is Clearobretix_wwRoleMsg(), or ClearLoginData(), which sets it back to null. The third is GetOrCreateobretix_wwRoleMsg(), or GetOrCreateLoginData(), which allocates an empty nested message when the field is absent and returns the stored instance. The odd prefix on the role field is kept as it stands, because the existing constant obretix_wwRoleMsgFieldNumber already builds on the property name that way.

I also want the two merge paths in each class to call the new accessor instead of repeating the allocation. This is not cosmetic. It keeps one definition of how an absent nested field becomes present, so the explicit API and the parser cannot drift apart. In MergeFrom(CodedInputStream) the tag 18 case becomes input.ReadMessage(GetOrCreateobretix_wwRoleMsg()), and the tag 10 case becomes input.ReadMessage(GetOrCreateLoginData()). In MergeFrom(other) the body under the other.roleMsg_ != null guard becomes GetOrCreateobretix_wwRoleMsg().MergeFrom(other.roleMsg_). The LoginData branch changes the same way.

The behaviour of those paths stays the same. The accessor only allocates when the backing field is null, and it returns the existing instance otherwise. A second tag 18 in the input therefore still merges into the message read from the first occurrence, as the comment above that case says. The guard on other's field still runs first, so merging from a message without the nested field still leaves ours untouched and null.

In the tag 10 case, the comment about input without the tag leaving LoginData null remains accurate. Within MergeFrom(CodedInputStream), the accessor is called only inside that case. In MergeFrom(other), passing other.roleMsg_ directly instead of going through the property is equivalent, since the property just returns the field, and it matches the backing-field reads next to it.

I considered two alternatives. One is to make the getters lazily create an instance, which is what some generators do. That would silently change meaning. Reading obretix_wwRoleMsg would make the field present, so WriteTo would start emitting tag 18 with a zero length for messages that never set a role. Equals and GetHashCode would also stop treating "read but never set" as absent.

That matters for callers too. The gender handler passes _msg.obretix_wwRoleMsg straight to OnSelectGender, and it may well depend on receiving null when the server sent no role. Keeping the getter as it is and putting creation behind an explicitly named method avoids all of that.

The other alternative is a whole-message Clear() that resets Rlt too. That is a different feature, and resetting Rlt to 0 already works through its setter. I leave it out.

Here is an example with the role message. On a new obretix_wwS_SELECT_GENDER today, obretix_wwRoleMsg is null and CalculateSize() returns 0, and touching a field of the role throws. With the new members, Hasobretix_wwRoleMsg is false at first. After GetOrCreateobretix_wwRoleMsg() it is true, and the same instance comes back on a second call. With the role left empty and Rlt at 0, CalculateSize() returns 2: one byte for tag 18 and one for the zero length, as the existing comment there states. After Clearobretix_wwRoleMsg() the size drops back to 0 and WriteTo writes nothing. For obretix_wwS_USER_REQUEST_DATA_NEW the same sequence gives 0, then 2 (tag 10 plus zero length), then 0.

One edge case deserves a note in the doc comment. Calling GetOrCreate makes the field present even if nothing is ever set inside it. An empty nested message is still serialised and still compares unequal to a message whose field is null, since object.Equals treats null against non-null as unequal. That is correct protobuf presence semantics, but it is easy to trip over, so I spell it out on the method. Clear is the way back.

Nothing existing is renamed or removed. The properties, field-number constants, parsers and descriptor indices stay as they are, so the object initialisers in the stub server, the handlers' MergeFrom and ToString calls, and the Rlt and obretix_wwRoleMsg reads all compile and behave as before. Tests should pin down several things: Has is false on construction, GetOrCreate returns a stable instance, CalculateSize is 2 after GetOrCreate on an empty nested message and 0 after Clear, and parsing a buffer with two occurrences of the nested tag still merges both into one nested message.

@@ -74,6 +74,33 @@
       }
     }
 
+    /// <summary>Gets whether the "roleMsg" field is present, that is, holds a message.</summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool Hasobretix_wwRoleMsg {
+      get { return roleMsg_ != null; }
+    }
+
+    /// <summary>
+    /// Marks the "roleMsg" field absent again, so it is neither written nor counted in the size.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void Clearobretix_wwRoleMsg() {
+      roleMsg_ = null;
+    }
+
+    /// <summary>
+    /// Returns the nested role message, first storing an empty one when the field is absent, so its
+    /// fields can be filled in place. After the call the field is present and is written even if
+    /// nothing inside it is set.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::Com.Message.obretix_wwRoleMsg GetOrCreateobretix_wwRoleMsg() {
+      if (roleMsg_ == null) {
+        roleMsg_ = new global::Com.Message.obretix_wwRoleMsg();
+      }
+      return roleMsg_;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_SELECT_GENDER);
@@ -149,10 +176,7 @@
       // A present nested message is merged field by field into the existing one, which is created
       // first when null, instead of replacing it.
       if (other.roleMsg_ != null) {
-        if (roleMsg_ == null) {
-          roleMsg_ = new global::Com.Message.obretix_wwRoleMsg();
-        }
-        obretix_wwRoleMsg.MergeFrom(other.obretix_wwRoleMsg);
+        GetOrCreateobretix_wwRoleMsg().MergeFrom(other.roleMsg_);
       }
     }
 
@@ -171,10 +195,7 @@
           case 18: {
             // A second occurrence of tag 18 merges into the message from the first rather than
             // starting over, following protobuf's rule for repeated singular message fields.
-            if (roleMsg_ == null) {
-              roleMsg_ = new global::Com.Message.obretix_wwRoleMsg();
-            }
-            input.ReadMessage(roleMsg_);
+            input.ReadMessage(GetOrCreateobretix_wwRoleMsg());
             break;
           }
         }
@@ -229,6 +250,33 @@
       }
     }
 
+    /// <summary>Gets whether the "loginData" field is present, that is, holds a message.</summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasLoginData {
+      get { return loginData_ != null; }
+    }
+
+    /// <summary>
+    /// Marks the "loginData" field absent again, so it is neither written nor counted in the size.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void ClearLoginData() {
+      loginData_ = null;
+    }
+
+    /// <summary>
+    /// Returns the nested login data message, first storing an empty one when the field is absent,
+    /// so its fields can be filled in place. After the call the field is present and is written
+    /// even if nothing inside it is set.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public global::Com.Message.obretix_wwLoginDataMsg GetOrCreateLoginData() {
+      if (loginData_ == null) {
+        loginData_ = new global::Com.Message.obretix_wwLoginDataMsg();
+      }
+      return loginData_;
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_USER_REQUEST_DATA_NEW);
@@ -287,10 +335,7 @@
       }
       // Merging into an existing nested message keeps its fields unless other sets them.
       if (other.loginData_ != null) {
-        if (loginData_ == null) {
-          loginData_ = new global::Com.Message.obretix_wwLoginDataMsg();
-        }
-        LoginData.MergeFrom(other.LoginData);
+        GetOrCreateLoginData().MergeFrom(other.loginData_);
       }
     }
 
@@ -305,10 +350,7 @@
           case 10: {
             // The nested message is created only when its tag is seen, so input without tag 10
             // leaves LoginData null.
-            if (loginData_ == null) {
-              loginData_ = new global::Com.Message.obretix_wwLoginDataMsg();
-            }
-            input.ReadMessage(loginData_);
+            input.ReadMessage(GetOrCreateLoginData());
             break;
           }
         }
